The code-to-text lookups only show Korean when the language name is exactly "KOREAN". Any other spelling of the same language, such as "Korean", "korean" or " KOREAN " with stray spaces, quietly falls through to the English text. Nothing signals the mismatch, so a screen can look correctly localized in one place and come out in English in another, depending on how the language name reached it. All six lookups should treat the language name as Korean regardless of letter case and surrounding whitespace. Null, empty and every other language should still produce English.

Each of the six public lookups, from RtCodeToString through UserTypeCode2Str, starts with the same test: `lang == "KOREAN"`. In C# that is an ordinal, case-sensitive string comparison. The Korean resources are used only when the caller passes those six capital letters and nothing else. The comments in RtCodeToString state this outright: "korean", "Korean" or a null lang all take the English path. So the behaviour is documented, but it is still a defect for anyone whose language name comes from a setting, a combo box or a config value.

Callers hand over whatever they hold. The user details form, for example, passes `this.languageSelected` straight into AuthResCode2str and EventCategoryCode2str. If that value is "Korean" once, or carries a trailing space, every status and category on the form shows in English and nothing complains.

There is an asymmetry here. The codes are already compared leniently through `code.ToUpper()`, so "cmmmht001" matches. The language argument gets no such care, even though it arguably matters more because it selects the whole resource table. The fix is to make the language test forgiving in the same spirit and leave everything else alone.

I considered calling `lang.ToUpper() == "KOREAN"` inline in each method, mirroring how the code is handled. That would throw on a null lang. Today a null lang does not throw: it takes the English path, and the comment in UserTypeCode2Str says so. That has to stay true. Inline `string.Equals(..., StringComparison.OrdinalIgnoreCase)` in six places would be null-safe, but it would still repeat the same expression six times, and adding trimming makes the repetition worse. The class summary already warns that the Korean and English branches must be kept in step by hand. Six copies of the language test would be one more thing to keep in step.

So I'll write a single private static helper, IsKorean, and have every method branch on it. It returns false for null. Otherwise it trims the value and compares it to "KOREAN" with `StringComparison.OrdinalIgnoreCase`. An ordinal, case-insensitive comparison does not depend on the current culture. That avoids the culture question the existing ToUpper comment raises for codes, even though "KOREAN" has no letter "I" that could cause trouble. `StringComparison` lives in System, which is already imported.

The helper is private. The test suite finds the public lookups by name through reflection and invokes them with a code and a language. A private helper with a new name does not affect those lookups, and none of the public signatures change.

Here are two inputs under the present lines and under the new ones. RtCodeToString("2000", "Korean") fails the exact comparison today, skips to the second switch and returns CodeEN.Error2000. With IsKorean, "Korean" matches ignoring case, so the Korean switch runs and returns CodeKR.Error2000. UserTypeCode2Str("CMMMCL001", " KOREAN ") returns CodeEN.CMMMCL001 today because of the spaces. Afterwards the trimmed value matches and the result is CodeKR.CMMMCL001.

Inputs that already work keep their results. "KOREAN" still selects Korean. "ENGLISH" and "JAPANESE" still select English. RtCodeToString("9999", "ENGLISH") still yields CodeEN.ErrorDefault.

There are a few edge cases to pin down. A null lang must still go to English without throwing, and the helper checks for null before calling Trim. An empty or whitespace-only lang trims to an empty string, does not equal "KOREAN", and so stays English as it does now. Code handling does not change: the switches still use `code.ToUpper()`, and unknown codes in the five pass-through methods still come back exactly as given. A null code still throws NullReferenceException from ToUpper, so the comment saying that remains accurate. I am deliberately not trimming the code argument. That would change what the pass-through methods return for padded unknown codes, and it is a separate question from language selection.

Several comments become false and need mending. The file header says Korean is used when the language is "exactly" "KOREAN". The comment above the first language test in RtCodeToString describes the case-sensitive behaviour. The comment on the English fallback in RtCodeToString says it is reached for every lang other than "KOREAN". The remark in UserTypeCode2Str that the English path is also taken for a null lang stays correct as written.

The six language tests are spread across the file, one per method. One of them is spelled slightly differently: EventEventTypeCode2str has no space after `if`. Each one is replaced by `if (IsKorean(lang))`, with the helper sitting at the top of the class where every method can reach it.

A test should cover the new behaviour through the same reflection-based invocation the suite already uses. It should check that "korean", "Korean" and " KOREAN " each give the CodeKR text for a known code in every lookup. It should check that "KOREAN" is unaffected. It should check that null, "" and "ENGLISH" still give the CodeEN text, and that unknown codes are still returned unchanged for any language spelling. The null lang case is worth asserting explicitly because it is the one a careless version of this fix would break.

@@ -1,7 +1,9 @@
 /*
  * Turns result and status code strings into display text in Korean or English. Every public method
- * takes a code and a language name, and uses the CodeKR resources when the language is exactly
- * "KOREAN" and the CodeEN resources otherwise. It then matches the upper-cased code in a switch.
+ * takes a code and a language name, and uses the CodeKR resources when the language is "KOREAN",
+ * compared without regard to letter case or surrounding whitespace, and the CodeEN resources
+ * otherwise, including for a null or empty language. It then matches the upper-cased code in a
+ * switch.
  * The methods share no state and need no call order. RtCodeToString falls back to a default error
  * message for an unknown code, while the other five methods return the caller's code unchanged.
  */
@@ -20,6 +22,21 @@
     class CodeUtils
     {
         /// <summary>
+        ///     decides whether a language name selects the Korean resources
+        /// </summary>
+        /// <param name="lang"></param>
+        /// <returns>
+        ///     true for "KOREAN" in any letter case and with surrounding whitespace ignored, so
+        ///     "Korean" and " KOREAN " qualify; false for null, empty and every other name, which
+        ///     keeps those callers on the English tables exactly as before
+        /// </returns>
+        private static bool IsKorean(string lang)
+        {
+            return lang != null
+                && string.Equals(lang.Trim(), "KOREAN", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         ///     converts a result code into a localized message
         /// </summary>
         /// <param name="code"></param>
@@ -29,9 +46,10 @@
             // ret is assigned on every switch path, including default, so the compiler accepts the
             // return without an initial value.
             string ret;
-            // The language test is an exact, case-sensitive comparison, so "korean", "Korean" or a
-            // null lang all take the English path below without throwing.
-            if (lang == "KOREAN")
+            // The language test ignores letter case and surrounding whitespace, so "korean",
+            // "Korean" and " KOREAN " all select Korean; a null or empty lang takes the English
+            // path below without throwing.
+            if (IsKorean(lang))
             {
                 // mirror of this but for korean
                 switch (code.ToUpper())
@@ -75,9 +93,9 @@
                 return ret;
             }
 
-            // Reached for every lang other than "KOREAN". For example, RtCodeToString("2000",
-            // "ENGLISH") returns CodeEN.Error2000, and ("9999", "ENGLISH") returns
-            // CodeEN.ErrorDefault.
+            // Reached for every lang that IsKorean rejects, such as "ENGLISH", an empty string or
+            // null. For example, RtCodeToString("2000", "ENGLISH") returns CodeEN.Error2000, and
+            // ("9999", "ENGLISH") returns CodeEN.ErrorDefault.
             switch (code.ToUpper())
             {
                 case "257":
@@ -119,7 +137,7 @@
         /// </summary>
         public static string EventCategoryCode2str(string code, string lang)
         {
-            if (lang == "KOREAN")
+            if (IsKorean(lang))
             {
                 // Upper-casing lets "cmmmht001" match the "CMMMHT001" case. ToUpper follows the
                 // current culture, and under special casing rules such as Turkish a lower-case "i"
@@ -153,7 +171,7 @@
         /// </summary>
         public static string EventEventTypeCode2str(string code, string lang)
         {
-            if(lang == "KOREAN")
+            if (IsKorean(lang))
             {
                 switch (code.ToUpper())
                 {
@@ -215,7 +233,7 @@
         /// </summary>
         public static string AuthResCode2str(string code, string lang)
         {
-            if (lang == "KOREAN")
+            if (IsKorean(lang))
             {
                 switch (code.ToUpper())
                 {
@@ -252,7 +270,7 @@
         /// </summary>
         public static string StatusCode2Str(string code, string lang)
         {
-            if (lang == "KOREAN")
+            if (IsKorean(lang))
             {
                 switch (code.ToUpper())
                 {
@@ -298,7 +316,7 @@
         /// </summary>
         public static string UserTypeCode2Str(string code, string lang)
         {
-            if (lang == "KOREAN")
+            if (IsKorean(lang))
             {
                 switch (code.ToUpper())
                 {
